When the outbound guard turns a submission away, the message rarely explains why. A quota rejection quotes only the limit, not how much was used, how large the submission was, who sent it or what still fits. The account limit and the spike block also leave out that they lock the sender or account, and the hourly limit says "try again later" even for a submission that can never fit. Rejection messages and their events should carry those facts, name the null sender legibly and never show a spike comparison that looks false. Decisions, codes, flags and counters must stay as they are.

The decisions in this method look sound to me. What is weak is the explanation that comes with a denial. The message string goes into the OutboundDecision and, through Reject, into the OutboundLimitRejected event, so it is the main thing that both a sender and an administrator have to work with. At present it mostly repeats the configured limit and stops there.

The domain limit shows the gap best. Suppose a domain allows 500 recipients a day, 480 are already counted, and a sender with nothing counted today submits 30. The comparison uses projDomain, which is 510, but Reject receives proj, which is 30. The result is a projected count of 30 beside "Domain @example.org daily recipient limit (500) exceeded." Taken together, those two values look like a contradiction, and neither the 480 nor the sender appears anywhere.

The tenant and server pool rejections have the same shape: each compares its own projection, hands over proj, and prints only the limit. I could pass projDomain, projTenant and projServerNonExempt instead, but that changes a value on the decision that callers may already read as the sender's own count. The message can carry the missing numbers without altering the meaning of any field, so I leave the projected count alone.

For these quotas I want one sentence of usage and one of remaining room. With the example above, and with sender a@example.org, the new text keeps the old sentence and continues: "Submission from a@example.org for 30 recipients came on top of 480 counted today. This limit still has room for 20 recipients today." That tells the sender that a smaller submission can pass this limit, which matches the comment that these rejections store nothing.

The wording says "this limit" on purpose. Another quota may be tighter, and promising that 20 recipients will be accepted would claim more than one comparison can support. Remaining room is clamped at zero, because an administrator can lower a limit below what has already been counted. With a limit of 500 and 600 counted, the message must say that there is no room, not print minus 100.

The account daily limit needs different advice. Just before its Reject call the code stores an "X" for the account scope, so trying again with fewer recipients does not help that day. The present message, "Account daily recipient limit (500) exceeded.", says nothing of this, and the next attempt then meets USER_LOCKED_TODAY with a vague reference to a prior violation. Here I give the usage sentence without the remaining room, then state that the account is now locked and for which date.

The two lock rejections get the same date sentence. "For today" is ambiguous once the text sits in an event log or reaches someone in another time zone, and the day can also be supplied by the caller. Printing the guard's own day avoids that. The "O" format of DateOnly gives a plain year-month-day form that does not vary with the server's culture. The account lock also names the address that attempted the send, since an account may be using several.

The hourly gate has a message that can be plainly wrong. With a limit of 100 and a submission of 150 recipients, hourlyCount plus recipientCount is above 100 even when hourlyCount is 0, so no amount of waiting helps. The code still answers "reached, try again later." I choose the text by comparing recipientCount with the limit itself: 150 gets the advice to split the submission, while 30 on top of 80 keeps the existing sentence and learns that there is room for 20 this hour.

It is tempting to make IsTemporary false for the oversized case as well. I hold back, because that would probably change how mail clients and relays treat the failure, and it deserves its own decision. The "W" flag and IsTemporary therefore stay exactly as they are; only the human-readable advice differs.

The spike block prints its threshold with F0, which rounds. If the baseline is 141 recipients over seven days, about 20.14, and the multiplier is 5, the threshold is about 100.71. A projected count of 101 is rightly blocked, yet the message reads "(101 > 101)". Counts are whole numbers, so the floor of the threshold is the highest count that passes. Using it gives "(101 > 100)", and the left side is always strictly larger. The comparison that makes the decision is not involved.

The same block has consequences that neither its event nor its message spells out: the sender is locked, an authenticated account is locked with it, and the account may be written back with IsActive false. That last effect outlives the day, so it matters most to whoever has to sort it out. I build one description and use it in both places so they cannot drift apart. It claims that the locks are already in place, so it belongs after the flag writes; the event and the return already come after those, and after the deactivation call as well.

There is also a small gap with an empty sender address. The user scope maps it to "<>", but the messages interpolate the raw value, so an authenticated null sender yields "Sender  is locked". I give the scope's existing label a name and use it in both the key and the texts. The key itself is unchanged, which matters because stored rows are looked up by it.

The old sentences stay at the front wherever they were correct, in case something matches on them. The exceptions are the oversized hourly text, the spike threshold and the event text around it. MailSubmission and DeliveryInterventionService both await the same method with a sender and a count, the latter with a count of 1, so the wording has to handle the singular too. Signatures do not move. The texts do get longer, so it is worth checking that callers which place them in a protocol reply cope with the length.

Tests should pin the domain case at 480 plus 30 against 500, including that the projected count is still 30, and a limit lowered below the count. They should cover hourly submissions of 150 and of 30 on top of 80 against 100, both still temporary with flag "W". The account limit should mention the lock and its date, and an authenticated empty sender should appear as "<>". For the spike, the seven-day example should show 101 against 100, with and without a principal and with deactivation on and off.

@@ -65,7 +65,9 @@
         // limits.
         var isExempt = authenticatedPrincipal?.IsBulkExempt == true || domain?.IsBulkExempt == true;
         // An empty sender maps to "user:<>", so all null-sender traffic shares one user scope.
-        var userScope = $"user:{(sender.Length == 0 ? "<>" : sender)}";
+        // The same label names the sender in messages, where an empty address would leave a gap.
+        var senderLabel = sender.Length == 0 ? "<>" : sender;
+        var userScope = $"user:{senderLabel}";
         // The account scope is keyed by the principal Id in "N" format (32 hex digits), apart from
         // the address-based user scope.
         var accountScope = authenticatedPrincipal is not null ? $"user:{authenticatedPrincipal.Id:N}" : null;
@@ -108,13 +110,24 @@
             // date changes, because only today's row is read.
             if (userFlag == "X")
             {
-                return Reject(proj, null, "USER_LOCKED_TODAY", $"Sender {sender} is locked ('X') for today due to prior outbound policy violation.");
+                return Reject(
+                    proj,
+                    null,
+                    "USER_LOCKED_TODAY",
+                    $"Sender {senderLabel} is locked ('X') for today due to prior outbound policy violation. "
+                    + DescribeLock(today));
             }
 
             var accountFlag = accountScope is not null ? GetTodayFlag(stats, today, accountScope) : string.Empty;
             if (accountFlag == "X")
             {
-                return Reject(projAccount, null, "USER_LOCKED_TODAY", $"Account {authenticatedPrincipal!.Name} is locked ('X') for today due to prior outbound policy violation.");
+                return Reject(
+                    projAccount,
+                    null,
+                    "USER_LOCKED_TODAY",
+                    $"Account {authenticatedPrincipal!.Name} is locked ('X') for today due to prior outbound policy violation. "
+                    + $"{DescribeLock(today)} "
+                    + DescribeUsage(senderLabel, recipientCount, accountTodayCount, "today"));
             }
 
             // 1. Per-account daily limit
@@ -123,7 +136,16 @@
                 // Stores "X" with the unchanged count, so the lock sticks while the rejected
                 // recipients are not counted.
                 await PersistFlagOnlyAsync(today, accountScope!, accountTodayCount, "X", isExempt, ct).ConfigureAwait(false);
-                return Reject(projAccount, null, "ACCOUNT_DAILY_LIMIT", $"Account daily recipient limit ({authenticatedPrincipal.OutboundDailyLimit}) exceeded.");
+                // Names the lock instead of the remaining room, because a smaller submission no
+                // longer passes either.
+                return Reject(
+                    projAccount,
+                    null,
+                    "ACCOUNT_DAILY_LIMIT",
+                    $"Account daily recipient limit ({authenticatedPrincipal.OutboundDailyLimit}) exceeded. "
+                    + DescribeUsage(senderLabel, recipientCount, accountTodayCount, "today")
+                    + $" Account {authenticatedPrincipal.Name} is now locked ('X'). "
+                    + DescribeLock(today));
             }
 
             // 2. Per-account hourly gate
@@ -137,7 +159,17 @@
                 var hourlyCount = await GetHourlyCountAsync(hourlyKey, hourlyNow, ct).ConfigureAwait(false);
                 if (hourlyCount + recipientCount > domain!.OutboundHourlyLimit)
                 {
-                    var rejection = Reject(proj, null, "ACCOUNT_HOURLY_LIMIT", $"Hourly sending limit ({domain.OutboundHourlyLimit} recipients per account) reached, try again later.");
+                    // A submission larger than the whole limit fits into no hour, so waiting would
+                    // be the wrong advice for it.
+                    var hourlyMessage = recipientCount > domain.OutboundHourlyLimit
+                        ? $"Hourly sending limit ({domain.OutboundHourlyLimit} recipients per account) is smaller than this submission, split it before trying again."
+                        : $"Hourly sending limit ({domain.OutboundHourlyLimit} recipients per account) reached, try again later.";
+                    var rejection = Reject(
+                        proj,
+                        null,
+                        "ACCOUNT_HOURLY_LIMIT",
+                        $"{hourlyMessage} "
+                        + DescribeQuota(senderLabel, recipientCount, hourlyCount, domain.OutboundHourlyLimit, "this hour"));
                     // Marked temporary with flag "W". No flag is stored, so the rejection lapses
                     // once the hour bucket rolls over.
                     return rejection with { AlertFlag = "W", IsTemporary = true };
@@ -149,19 +181,36 @@
             {
                 // The domain, tenant and server rejections store nothing, so a later smaller
                 // submission that fits can still pass.
-                return Reject(proj, null, "DOMAIN_DAILY_LIMIT", $"Domain @{domainName} daily recipient limit ({domain.OutboundDailyLimit}) exceeded.");
+                // The projected count stays the sender's own, so the message carries the numbers of
+                // the counter that rejected.
+                return Reject(
+                    proj,
+                    null,
+                    "DOMAIN_DAILY_LIMIT",
+                    $"Domain @{domainName} daily recipient limit ({domain.OutboundDailyLimit}) exceeded. "
+                    + DescribeQuota(senderLabel, recipientCount, domainTodayCount, domain.OutboundDailyLimit, "today"));
             }
 
             // 4. Per-Tenant daily limit
             if (tenant is not null && tenant.OutboundDailyLimit > 0 && projTenant > tenant.OutboundDailyLimit)
             {
-                return Reject(proj, null, "TENANT_DAILY_LIMIT", $"Tenant daily recipient limit ({tenant.OutboundDailyLimit}) exceeded.");
+                return Reject(
+                    proj,
+                    null,
+                    "TENANT_DAILY_LIMIT",
+                    $"Tenant daily recipient limit ({tenant.OutboundDailyLimit}) exceeded. "
+                    + DescribeQuota(senderLabel, recipientCount, tenantTodayCount, tenant.OutboundDailyLimit, "today"));
             }
 
             // 5. Server-wide non-exempt daily ceiling
             if (!isExempt && _options.ServerDailyNonExemptLimit > 0 && projServerNonExempt > _options.ServerDailyNonExemptLimit)
             {
-                return Reject(proj, null, "SERVER_POOL_LIMIT", $"Global non-exempt server daily recipient limit ({_options.ServerDailyNonExemptLimit}) exceeded.");
+                return Reject(
+                    proj,
+                    null,
+                    "SERVER_POOL_LIMIT",
+                    $"Global non-exempt server daily recipient limit ({_options.ServerDailyNonExemptLimit}) exceeded. "
+                    + DescribeQuota(senderLabel, recipientCount, serverNonExemptTodayCount, _options.ServerDailyNonExemptLimit, "today"));
             }
 
             // Starts from the stored user flag, so a "W" set earlier today carries into today's
@@ -204,11 +253,25 @@
                             await _mailStore.UpsertPrincipalAsync(authenticatedPrincipal with { IsActive = false }, ct).ConfigureAwait(false);
                         }
 
-                        _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "OutboundSpikeBlocked", $"Sender {sender} blocked ('X'): {proj} recipients vs {baseline:F1} rolling baseline."));
+                        // Counts are whole, so the floor is the highest count that passes; rounding
+                        // up could print the same number on both sides of the comparison.
+                        var highestAllowed = Math.Floor(baseline * _options.SpikeLockMultiplier);
+                        var consequence = DescribeSpikeLock(senderLabel, authenticatedPrincipal, _options.AutoLockAccountOnSpike, today);
+                        _eventBus.Publish(new MailServerEvent(
+                            DateTimeOffset.UtcNow,
+                            "OutboundSpikeBlocked",
+                            $"Sender {senderLabel} blocked ('X'): {proj} recipients vs {baseline:F1} rolling baseline, at most {highestAllowed:F0} allowed. {consequence}"));
                         
                         // Returns before any counter update, so the blocked recipients are not
                         // counted; the average reported is the raw one, not the floored baseline.
-                        return new OutboundDecision(false, "X", "SPIKE_LOCK", $"Anomalous outbound volume spike blocked ({proj} > {baseline * _options.SpikeLockMultiplier:F0}).", proj, baselineAvg, false);
+                        return new OutboundDecision(
+                            false,
+                            "X",
+                            "SPIKE_LOCK",
+                            $"Anomalous outbound volume spike blocked ({proj} > {highestAllowed:F0}). {consequence}",
+                            proj,
+                            baselineAvg,
+                            false);
                     }
                     else if (_options.SpikeWarningMultiplier > 1.0 && proj > baseline * _options.SpikeWarningMultiplier)
                     {
@@ -325,6 +388,51 @@
         return new OutboundDecision(false, "X", code, message, projected, avg, false);
     }
 
+    private static string FormatRecipients(long count)
+        => count == 1 ? "1 recipient" : $"{count} recipients";
+
+    /// <summary>
+    /// Says who submitted how many recipients and what the rejecting counter already held.
+    /// </summary>
+    private static string DescribeUsage(string senderLabel, int recipientCount, long counted, string period)
+        => $"Submission from {senderLabel} for {FormatRecipients(recipientCount)} came on top of {counted} counted {period}.";
+
+    /// <summary>
+    /// Adds the room left under one limit to the usage; only for limits that store no lock, since
+    /// a smaller submission can still pass those.
+    /// </summary>
+    private static string DescribeQuota(string senderLabel, int recipientCount, long counted, long limit, string period)
+    {
+        var usage = DescribeUsage(senderLabel, recipientCount, counted, period);
+        // The count can lie above a limit that was lowered after the recipients were counted.
+        var remaining = Math.Max(0L, limit - counted);
+        return remaining == 0
+            ? $"{usage} This limit has no room for further recipients {period}."
+            : $"{usage} This limit still has room for {FormatRecipients(remaining)} {period}.";
+    }
+
+    /// <summary>
+    /// Gives the locked day as yyyy-MM-dd, the same in every culture.
+    /// </summary>
+    private static string DescribeLock(DateOnly day)
+        => $"The lock covers {day:O} and stops smaller submissions too.";
+
+    /// <summary>
+    /// Lists what a spike lock did to the sender and, when there is one, to the account.
+    /// </summary>
+    private static string DescribeSpikeLock(string senderLabel, Principal? principal, bool deactivated, DateOnly day)
+    {
+        if (principal is null)
+        {
+            return $"Sender {senderLabel} is now locked. {DescribeLock(day)}";
+        }
+
+        var locked = $"Sender {senderLabel} and account {principal.Name} are now locked. {DescribeLock(day)}";
+        return deactivated
+            ? $"{locked} The account was also deactivated, which does not end with that date."
+            : locked;
+    }
+
     /// <summary>
     /// Matches the scope case-insensitively on today's date and takes the first match, or 0 when
     /// none.
